When the colour profile given for PDF/X is not found, the error names only a path built from it, not the one the user wrote. With no document base, that path wrongly starts at the root. Report every location tried, and search only real ones.

When the profile is not found as given, the present code overwrites info.colorProfileFileName with xmlBase, a slash and the name, then checks again. If that fails too, the message is built from the overwritten value, so the name the user typed appears only as the tail of a longer path. The first location tried is never mentioned. The join also happens when xmlBase is null. C# treats null as empty text in a concatenation, so a relative name silently becomes a path from the root.

Take base D:/src and profile C:/p.icc, present in neither place. Today the text reads "specified color profile file [D:/src/C:/p.icc] does not exist", which looks like a corrupted setting. With the new lines it names [C:/p.icc] as specified and adds that [D:/src/C:/p.icc] was also tried. With no base and icc/p.icc, today's message blames [/icc/p.icc], a path nobody asked for; the new one names [icc/p.icc] and says that the source document has no base to look in.

I hold the joined path in a local and assign it to info only once the file is known to exist. Remembering the original name in a second variable would also fix the text, but it would still leave a path that does not exist in info after a failure. For the missing base I test for null only. An empty base still gives a path from the root as it does now, since that may be what the base really means. A null base stops before the second lookup, so a profile that was found only by the accidental root path is now rejected; that is intended, and such a user can write the full path.

Successful lookups keep their results: a file found as given leaves the name alone, and one found under a base still ends up as the joined path. Both failures still throw a plain Exception, so PDF/X setup is aborted as the comment there says. The header comment should mention that the base is optional and that the locations are named. A test should pin down both messages, the joined path on success, and that info keeps the given name on failure. Whether anything reads that name after a failed setup still has to be checked, though it probably does not matter with PDF/X off.

@@ -2,8 +2,9 @@
  * Reads the pdfx element into a PDF_X_Node and fills rc's PDF/X settings, switching PDF/X output
  * on only if every step succeeds. The node is stored and pushed before the try, so it stays in
  * place when setup fails. A colour profile is mandatory and must exist either as given or relative
- * to the source document's base. The document colour space is forced to CMYK, and the four
- * descriptive attributes get fixed defaults when missing or empty.
+ * to the source document's base, if it has one; the warning for a missing profile names each place
+ * tried. The document colour space is forced to CMYK, and the four descriptive attributes get fixed
+ * defaults when missing or empty.
  */
 using ibex4.constants;
 using ibex4.exceptions;
@@ -58,17 +59,25 @@
             }
 
             // A profile not found as given is retried as base/name, so icc/p.icc becomes
-            // D:/src/icc/p.icc. If that also fails, the exception aborts PDF/X setup.
+            // D:/src/icc/p.icc. Without a base there is nowhere else to look. If the file is not
+            // found, the exception names each location tried and aborts PDF/X setup.
             if (!IOHelper.FileExists(info.colorProfileFileName))
             {
-                info.colorProfileFileName = xmlBase + "/" + info.colorProfileFileName;
-
-                if (!IOHelper.FileExists(info.colorProfileFileName))
+                if (xmlBase == null)
                 {
                     throw new Exception("specified color profile file [" + info.colorProfileFileName
-                        + "] does not exist");
+                        + "] does not exist, and the source document has no base to look in");
                 }
 
+                String resolvedFileName = xmlBase + "/" + info.colorProfileFileName;
+
+                if (!IOHelper.FileExists(resolvedFileName))
+                {
+                    throw new Exception("specified color profile file [" + info.colorProfileFileName
+                        + "] does not exist, also tried [" + resolvedFileName + "]");
+                }
+
+                info.colorProfileFileName = resolvedFileName;
             }
 
             // The switch to CMYK happens before the defaults below, and the catch does not undo it
